In the role editor, rights and members can only be granted or withdrawn one check box at a time. Setting up a role with many rights or members means a click on every row, which is slow and easy to get wrong. Pressing the space bar with rows selected in either list should change all of them together: if any selected row is not granted, all become granted; if all are granted, all are withdrawn. Rows that are hidden or filtered out must stay untouched. The space bar must keep its present meaning inside a check box or filter field.

The two lists in this form, gridRights and gridMembers, each carry a GRANTED column. Today a change there reaches the form through a single route, the CellChange event. Each CellChange handler sets its flag, _rightsChanged or _membersChanged, and then calls UpdateButtons. That event belongs to one cell being edited, so the user works through the list one box at a time. Nothing in the event wiring reacts to the keyboard, so a group of selected rows cannot be acted on as a group.

The need is sharpest when a role is new. The dialog is opened for a new role as well as for an existing one, and a new role probably starts with few or no rights. Granting twelve rights then takes twelve clicks on twelve small boxes. A single action on the selected rows removes that repetition without changing how a single box works.

I considered a context menu or a pair of buttons for granting and withdrawing. Either would need new captions, and the form's captions probably come from language resources that live elsewhere, so that would spread beyond this form. The space bar needs no text, and it already is the usual key for switching a check box. Extending it from one focused box to a set of selected rows is a small step for a user to learn.

The rule for mixed selections matters. Inverting each row on its own would turn a half-granted selection into the opposite half, which is rarely what anyone wants. I prefer one result for the whole selection: if at least one row is not granted, everything becomes granted, and only a fully granted selection is withdrawn. Take three selected rights with values true, false, true. Today pressing space with only rows selected leaves them at true, false, true, and the form sets no flag. With the new handler allGranted ends up false, so all three become true, and _rightsChanged is set. A second press finds all three true and sets them all to false.

The key must not be taken away from a cell that is in use. If the focus is in a check box, the grid should go on switching that box, and if the user types into a filter field, a space is part of the search text. In both situations the grid has an active cell, so ToggleSelectedRows returns false at once when ActiveCell is set, and the handler leaves the key event alone. I compare KeyData rather than KeyCode, so that Ctrl or Shift together with space does not trigger the change either. With Ctrl held, KeyData is no longer equal to Keys.Space.

Not every row in the selection should be written. A selection can outlast a change of filter, and altering rows the user no longer sees would be a nasty surprise in a form about rights. The member list also probably hides certain users on purpose, and those must not gain or lose a role by accident. So I skip rows that are Hidden or IsFilteredOut, and anything that is not a data row. If nothing is left, the helper returns false, no flag is set and the key is not marked as handled.

I gather the eligible rows in a list before writing any value. A filter on the GRANTED column may be evaluated again as soon as a value changes, which could disturb the selection while I walk through it. Two passes avoid that, and they are needed anyway, because the target value depends on all rows. This is why System.Collections.Generic comes in. For the reading pass, an unset value counts as not granted, because Convert.ToBoolean throws on DBNull.

Setting a cell's value from code does not raise CellChange, since that event follows interactive editing. The key handlers therefore have to do what the CellChange handlers do: set the matching flag and call UpdateButtons. Without the flag, closing the form could discard the new grants without a question. I also call Update on each row so that the value is committed to the bound table, which the saving code probably reads. It is worth checking that the saved role reflects a toggle made just before pressing OK.

The helper takes the grid as a parameter and stays free of any knowledge of flags. Rights and members keep separate flags, so the choice between them stays in the two small handlers, where it reads the same way as in the CellChange handlers beside them. UpdateButtons itself does not change, so the buttons still depend on the name field being enabled and filled.

A test should pin down a mixed selection, a fully granted one and an empty one, for both lists. It should also cover a selection with one row filtered out, where that row keeps its value, and a space typed into the filter field, where no grant changes. For the members list, a press on two users who are not members should give both GRANTED true and set _membersChanged, while _rightsChanged stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -145,6 +146,16 @@
 		gridMembers_Resize(sender, new EventArgs());
 	}
 
+	private void gridMembers_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Space && ToggleSelectedRows(gridMembers))
+		{
+			_membersChanged = true;
+			UpdateButtons();
+			e.Handled = true;
+		}
+	}
+
 	private void gridMembers_CellChange(object sender, CellEventArgs e)
 	{
 		_membersChanged = true;
@@ -210,6 +221,16 @@
 	private void gridRights_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
 	{
 		gridRights_Resize(sender, new EventArgs());
+	}
+
+	private void gridRights_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Space && ToggleSelectedRows(gridRights))
+		{
+			_rightsChanged = true;
+			UpdateButtons();
+			e.Handled = true;
+		}
 	}
 
 	private void gridRights_CellChange(object sender, CellEventArgs e)
@@ -395,6 +416,39 @@
 		{
 			DisableEditing();
 		}
+	}
+
+	// Grants all selected rows, or withdraws them when every one is already granted.
+	private bool ToggleSelectedRows(UltraGrid grid)
+	{
+		// An active cell (check box or filter field) handles the space bar itself.
+		if (grid.ActiveCell != null)
+		{
+			return false;
+		}
+
+		List<UltraGridRow> rows = new List<UltraGridRow>();
+		bool allGranted = true;
+		foreach (UltraGridRow row in grid.Selected.Rows)
+		{
+			if (!row.IsDataRow || row.Hidden || row.IsFilteredOut)
+			{
+				continue;
+			}
+			rows.Add(row);
+			object value = row.Cells["GRANTED"].Value;
+			if (value == DBNull.Value || !Convert.ToBoolean(value))
+			{
+				allGranted = false;
+			}
+		}
+
+		foreach (UltraGridRow row in rows)
+		{
+			row.Cells["GRANTED"].Value = !allGranted;
+			row.Update();
+		}
+		return rows.Count > 0;
 	}
 
 	private void UpdateButtons()
@@ -673,6 +727,7 @@
 		gridRights.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(gridRights_AfterRowFilterChanged);
 		gridRights.CellChange += new CellEventHandler(gridRights_CellChange);
 		gridRights.InitializeLayout += new InitializeLayoutEventHandler(gridRights_InitializeLayout);
+		gridRights.KeyDown += new KeyEventHandler(gridRights_KeyDown);
 		gridRights.Resize += new EventHandler(gridRights_Resize);
 		// 
 		// tabPageMembers
@@ -733,6 +788,7 @@
 		gridMembers.CellChange += new CellEventHandler(gridMembers_CellChange);
 		gridMembers.InitializeLayout += new InitializeLayoutEventHandler(gridMembers_InitializeLayout);
 		gridMembers.InitializeRow += new InitializeRowEventHandler(gridMembers_InitializeRow);
+		gridMembers.KeyDown += new KeyEventHandler(gridMembers_KeyDown);
 		gridMembers.Resize += new EventHandler(gridMembers_Resize);
 		// 
 		// panelMain
